The recent files dialog can remove entries, singly or by tidying out missing files, but it cannot change their order. The order matters: the list comes back in display order and is saved as the new recent files list. A file that should sit near the top today can only get there by being opened again. Users should be able to pick an entry and move it one place up or down. Its check mark should stay with it, and a later Cancel should warn that the list has changed, as it already does after a removal.

Today the dialog supports one kind of edit, removal. BtnRemoveClick drops the checked entries and BtnCheckClick drops entries whose files no longer exist. Both set `changed` so BtnCancelClick knows to ask before throwing the edits away. The RecentItems setter fills the CheckedListBox by inserting each entry at index 0. The getter reverses that by walking the items and inserting each at index 0 of a new list. A set followed by a get therefore gives back the caller's list minus whatever was removed, always in the original relative order. The main form copies that result straight into the saved recent files setting, so display order, reversed, is exactly what the user ends up with. There is still no control that changes it.

I want two buttons, Move Up and Move Down, that shift the selected entry by one position in the displayed list. The cmdPanel at the bottom has free room between Remove at x 13 and Save at x 287. Buttons 75 wide at x 94 and x 175 fit there on the same row and in the same style as the existing ones. For access keys, &U in "Move &Up" and &w in "Move Do&wn" do not clash with any letter already used in the dialog (R, S, C, T, I, D, A). Their tab indices continue the panel's sequence after Remove's 2.

Both click handlers call one private helper that takes an offset of -1 or 1. The helper reads SelectedIndex and computes the target. It returns without doing anything when nothing is selected (SelectedIndex is -1) or when the target falls outside 0 to Items.Count - 1. That covers moving the top entry up and the bottom entry down. Otherwise it stores the item object and its checked state, removes the item, inserts it at the target, restores the check mark, and reselects the entry at its new position. Reselecting lets the user press the button repeatedly and walk one entry through the list. It also sets `changed`, but only after an actual move, so clicking Move Up on the top entry does not later cause a needless Cancel prompt.

Keeping the check mark matters because checks drive Remove. The user may check a few entries for removal, then reorder some others, then press Remove. Insert on a CheckedListBox adds the item unchecked, so without restoring the state a checked entry would silently lose its mark when moved. The other entries shift around the removed and reinserted one, and the control's item collection should carry their states along. That is worth confirming in a test, since it is the easiest part to get wrong.

I thought about moving all checked entries instead of the selected one. That would reuse the check marks the dialog already has, but checks mean "remove these" here. Giving them a second meaning invites mistakes, and moving a scattered group by one step has awkward cases where checked items collide at the edges. Drag and drop would feel natural, but it needs several mouse events and hit testing. That is a lot more code than the one-step move this dialog needs. Working on the single selected entry keeps the behaviour obvious.

One wrinkle comes from CheckOnClick being true on recentItems. Clicking an entry with the mouse to select it also toggles its check. A user who clicks an entry just to move it flips its mark, and the move then faithfully keeps the flipped state. Arrow keys change the selection without toggling. I leave CheckOnClick alone because it is how the list has always behaved for removal, and changing it would affect every existing user of the dialog.

Display order and caller order run in opposite directions, so the effect is worth spelling out. Suppose the setter receives a, b, c. The list shows c, b, a, and today the getter returns a, b, c. If the user selects b (index 1) and presses Move Up, the list shows b, c, a. The getter walks b, c, a, inserting each at 0, and returns a, c, b. b now sits at the end of the caller's list, which is the end the dialog shows at the top. If the user instead selects a (index 2) and presses Move Down, the target index 3 equals Items.Count. Nothing happens and `changed` keeps its value.

The getter and setter stay as they are, so the main form's use of RecentItems compiles and behaves the same when the user does not move anything. Save still closes through its designer-set DialogResult and picks up whatever order is displayed. Cancel already consults `changed`, so it warns after a move without any change of its own.

A few comments become wrong with this and need updating. The header says the changed flag is set by Remove and Tidy, and the field's summary says it is true after Remove or Tidy. Both should mention moves. The header should also say that the getter returns entries in their reordered order, since the round-trip sentence only describes an untouched list. The designer section needs two new Button fields, their construction, registration in cmdPanel.Controls, and a property block each with the Click wiring. I follow the existing blocks exactly.

Tests should cover these cases:
- Setting a, b, c, selecting index 1, moving up, then reading RecentItems gives a, c, b.
- Moving the top entry up or the bottom entry down leaves the list and the changed state untouched.
- With no selection, neither button does anything.
- A checked entry keeps its check after moving.
- An unchecked neighbour stays unchecked after being shifted.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing a list of recent files. The RecentItems setter inserts each entry at the top
- * and the getter reverses them again, so a set-then-get round trip keeps the caller's order. The
- * changed flag is set by Remove and Tidy, cleared by the setter, and consulted only by Cancel.
+ * and the getter reverses them again, so a set-then-get round trip keeps the caller's order. Move Up
+ * and Move Down reorder the selected entry, and the getter then returns the entries in that new
+ * order. The changed flag is set by Remove, Tidy and the move buttons, cleared by the setter, and
+ * consulted only by Cancel.
  * Save closes the dialog with OK through its designer-set DialogResult, while Cancel runs its own
  * confirmation.
  */
@@ -17,7 +19,7 @@
     public class RecentForm : Form
     {
         /// <summary>
-        /// True after Remove or Tidy; the setter resets it.
+        /// True after Remove, Tidy or a move; the setter resets it.
         /// </summary>
         private bool changed;
 
@@ -33,6 +35,8 @@
         private Panel listPanel;
         private Button btnRemove;
         private Button btnCheck;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
 
         public RecentForm()
         {
@@ -131,6 +135,36 @@
             Refresh();
         }
 
+        void BtnMoveUpClick(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        void BtnMoveDownClick(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry one place up (offset -1) or down (offset 1), keeping its check mark.
+        /// Does nothing when no entry is selected or the entry is already at that end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int from = recentItems.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= recentItems.Items.Count)
+                return;
+            // Insert adds the item unchecked, so its state is saved first and restored afterwards.
+            Object item = recentItems.Items[from];
+            bool isChecked = recentItems.GetItemChecked(from);
+            recentItems.Items.RemoveAt(from);
+            recentItems.Items.Insert(to, item);
+            recentItems.SetItemChecked(to, isChecked);
+            recentItems.SelectedIndex = to;
+            changed = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -149,6 +183,8 @@
             this.recentItems = new System.Windows.Forms.CheckedListBox();
             this.cmdPanel = new System.Windows.Forms.Panel();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
             this.Save = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.topPanel = new System.Windows.Forms.Panel();
@@ -175,6 +211,8 @@
             // cmdPanel
             // 
             this.cmdPanel.Controls.Add(this.btnRemove);
+            this.cmdPanel.Controls.Add(this.btnMoveUp);
+            this.cmdPanel.Controls.Add(this.btnMoveDown);
             this.cmdPanel.Controls.Add(this.Save);
             this.cmdPanel.Controls.Add(this.btnCancel);
             this.cmdPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -192,6 +230,26 @@
             this.btnRemove.Text = "&Remove...";
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.BtnRemoveClick);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Location = new System.Drawing.Point(94, 13);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveUp.TabIndex = 3;
+            this.btnMoveUp.Text = "Move &Up";
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.BtnMoveUpClick);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Location = new System.Drawing.Point(175, 13);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(75, 23);
+            this.btnMoveDown.TabIndex = 4;
+            this.btnMoveDown.Text = "Move Do&wn";
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.BtnMoveDownClick);
             // 
             // Save
             //
